Several tests in the ladder rule suite pack many unrelated checks into one method. This covers the prefab-name and tread-collider checks, the profile slope rejections, and the six climb-area edge points. When one check fails, the run stops at that line, so the remaining points are never evaluated. The failure also does not show which input broke. Each edge case should be reported on its own with its inputs visible. The prefab-name check should also cover the plain vanilla name, not only the padded clone name. No existing check may be dropped or loosened.

Right now `OnlyTreadsOfVanillaLaddersCount` mixes two rule classes. It makes two `PrefabRules.IsVanillaLadder` calls and three `LadderColliderRules.IsStepSurface` calls, all plain `Assert.True` or `Assert.False` in sequence. `ProfileFollowsTheTreadsAndRejectsOddSlopes` checks one accepted profile and then three rejected tread lines. `ClimbAreaAndPursuitHaveEdges` is the most crowded. It has six `IsInClimbArea` points that share the same last four arguments (1.2f, 1.8f, 1f, 0.4f), three `IsPursuitBeyondLadder` calls and one `ShouldHoldPosition` call. In xUnit the first failing assertion throws and ends the method, so everything after it goes unchecked.

That makes these tests weak at exactly the boundaries they are meant to guard. Suppose a change to the climb-area bounds makes the first point, (-0.4, 0.9, -1), fall outside. The runner then reports a bare "Assert.True() Failure" for `ClimbAreaAndPursuitHaveEdges`. The five later points are never evaluated. Nobody learns whether the far end at 1.6 or the cut-off at 1.7 moved too. Nothing in the report names the point that failed either.

The fix is to turn the repeated calls into `[Theory]` methods with `[InlineData]` rows. The file already uses xUnit, so theories need no new import. Each row runs as its own case, and its arguments appear in the test name. I do not wrap the existing assertions in try/catch, and I do not collect failures into a list. Both would fight the framework. They would also give worse reports than one row per case.

The climb-area theory takes the three varying floats and the expected bool. It passes the constant 1.2f, 1.8f, 1f, 0.4f unchanged. All six current points become rows, with their current expectations kept. I name the parameters x, y and z only as positions in the call. The pursuit and friction checks are few and differ in shape, so they stay together in a plain `[Fact]`. That fact gets a name that no longer mentions the climb area. Their assertions stay exactly as they are.

The prefab and collider checks split into two theories. The step-surface theory keeps the three rows (1, 0.06, 0.2) → true, (0.08, 2.6, 0.08) → false and (0.2, 0.06, 0.2) → false. Its parameters are called sizeX, sizeY and sizeZ in argument order, because the tests only show them as positional. The prefab theory keeps both current rows and adds the bare "piece_grausten_stone_ladder". The existing true case has a leading space and a "(Clone)" suffix, so the rule probably trims and strips before matching. The unpadded name must then be accepted as well. Today that path is only reached through the padded form. If a future cleanup made the rule depend on the suffix being present, nothing would catch it.

For the profile test, the accepted case and its slope and length check stay in the fact. That fact is renamed so it no longer claims to test rejections. The three rejected tread lines move into a theory over the upper forward and height, with the lower end fixed at (0, 0) as today. The rows are (0.05, 0.05), (1, 0.1) and (1, 5). They read as too short, too flat and too steep. Reported separately, a shift in either slope bound shows up as one named row instead of stopping at the first rejection.

Some parts stay as they are on purpose. The landing test's expected vectors are already compared element by element through `AssertNear`. The adjustment parsing test checks one parsed dictionary, so its assertions belong together. The test method names change, but test methods are only found by reflection and no other code refers to them. Every existing input and expectation survives as a row or an assertion, and the only added row is the bare prefab name. The pinned behaviour is therefore the same as before, plus that one case, now with one report per boundary.

Take the row (0.5f, 0f, 2.9f, false). Under the present code it is the sixth assertion in its method. It is only checked if the first five pass, and if it fails the report shows the method name and nothing more. Under the theory it is its own case. The runner lists it as ClimbAreaHasEdges(x: 0.5, y: 0, z: 2.9, expected: False). The other five points pass or fail independently of it.

@@ -8,24 +8,38 @@
 {
     private static readonly float TreadLine = MathF.Sqrt(1f + 1.5f * 1.5f);
 
-    [Fact]
-    public void OnlyTreadsOfVanillaLaddersCount()
+    [Theory]
+    [InlineData(" piece_grausten_stone_ladder(Clone)", true)]
+    [InlineData("piece_grausten_stone_ladder", true)]
+    [InlineData("wood_ladder", false)]
+    public void OnlyVanillaLadderPrefabsCount(string prefabName, bool expected)
     {
-        Assert.True(PrefabRules.IsVanillaLadder(" piece_grausten_stone_ladder(Clone)"));
-        Assert.False(PrefabRules.IsVanillaLadder("wood_ladder"));
-        Assert.True(LadderColliderRules.IsStepSurface(1f, 0.06f, 0.2f));
-        Assert.False(LadderColliderRules.IsStepSurface(0.08f, 2.6f, 0.08f));
-        Assert.False(LadderColliderRules.IsStepSurface(0.2f, 0.06f, 0.2f));
+        Assert.Equal(expected, PrefabRules.IsVanillaLadder(prefabName));
+    }
+
+    [Theory]
+    [InlineData(1f, 0.06f, 0.2f, true)]
+    [InlineData(0.08f, 2.6f, 0.08f, false)]
+    [InlineData(0.2f, 0.06f, 0.2f, false)]
+    public void OnlyTreadShapedCollidersCount(float sizeX, float sizeY, float sizeZ, bool expected)
+    {
+        Assert.Equal(expected, LadderColliderRules.IsStepSurface(sizeX, sizeY, sizeZ));
     }
 
     [Fact]
-    public void ProfileFollowsTheTreadsAndRejectsOddSlopes()
+    public void ProfileFollowsTheTreads()
     {
         Assert.True(LadderRampRules.TryCreateProfile(0f, 0f, 1f, 1.5f, out var profile));
         Assert.Equal((1.5f, TreadLine), (profile.Slope, profile.SurfaceLength));
-        Assert.False(LadderRampRules.TryCreateProfile(0f, 0f, 0.05f, 0.05f, out _));
-        Assert.False(LadderRampRules.TryCreateProfile(0f, 0f, 1f, 0.1f, out _));
-        Assert.False(LadderRampRules.TryCreateProfile(0f, 0f, 1f, 5f, out _));
+    }
+
+    [Theory]
+    [InlineData(0.05f, 0.05f)]
+    [InlineData(1f, 0.1f)]
+    [InlineData(1f, 5f)]
+    public void ProfileRejectsTinyFlatOrSteepTreadLines(float upperForward, float upperHeight)
+    {
+        Assert.False(LadderRampRules.TryCreateProfile(0f, 0f, upperForward, upperHeight, out _));
     }
 
     [Fact]
@@ -56,15 +70,21 @@
         Assert.Empty(LadderAdjustment.Parse(""));
     }
 
+    [Theory]
+    [InlineData(-0.4f, 0.9f, -1f, true)]
+    [InlineData(1.6f, -0.9f, 2.8f, true)]
+    [InlineData(-0.5f, 0f, 0f, false)]
+    [InlineData(1.7f, 0f, 0f, false)]
+    [InlineData(0.5f, 1f, 0f, false)]
+    [InlineData(0.5f, 0f, 2.9f, false)]
+    public void ClimbAreaHasEdges(float x, float y, float z, bool expected)
+    {
+        Assert.Equal(expected, MonsterLadderRules.IsInClimbArea(x, y, z, 1.2f, 1.8f, 1f, 0.4f));
+    }
+
     [Fact]
-    public void ClimbAreaAndPursuitHaveEdges()
+    public void PursuitAndFrictionHaveEdges()
     {
-        Assert.True(MonsterLadderRules.IsInClimbArea(-0.4f, 0.9f, -1f, 1.2f, 1.8f, 1f, 0.4f));
-        Assert.True(MonsterLadderRules.IsInClimbArea(1.6f, -0.9f, 2.8f, 1.2f, 1.8f, 1f, 0.4f));
-        Assert.False(MonsterLadderRules.IsInClimbArea(-0.5f, 0f, 0f, 1.2f, 1.8f, 1f, 0.4f));
-        Assert.False(MonsterLadderRules.IsInClimbArea(1.7f, 0f, 0f, 1.2f, 1.8f, 1f, 0.4f));
-        Assert.False(MonsterLadderRules.IsInClimbArea(0.5f, 1f, 0f, 1.2f, 1.8f, 1f, 0.4f));
-        Assert.False(MonsterLadderRules.IsInClimbArea(0.5f, 0f, 2.9f, 1.2f, 1.8f, 1f, 0.4f));
         Assert.True(MonsterLadderRules.IsPursuitBeyondLadder(0f, 1.5f, 0f, 2f));
         Assert.False(MonsterLadderRules.IsPursuitBeyondLadder(0f, 1.5f, 0f, 0.5f));
         Assert.False(MonsterLadderRules.IsPursuitBeyondLadder(0f, -0.5f, 0f, 2f));
